The pivot grid's handlers for saving, loading, removing and customizing layouts spell out their action names separately in each handler, and the load and remove pickers are set up by two near-identical copies. A mistyped name would silently do nothing, and the pickers can drift apart. They already lag behind the save confirmation: their captions appear only in English, while that message is translated. Give this layout handling one definition of each name and one picker setup, and show both captions in the user's language. Action names, picker contents, selection rules and editing behaviour must stay as they are.

The handlers here all work the same way: they switch on anInfo.Name and ignore anything that does not match. The names are plain string literals, and several of them occur more than once. "LoadPivotTable", "RemovePivotTable" and "DevExpressSelector" each appear in OnGetSelector, which prepares the selection, and again in OnAddInstance, which completes it. The two switches form a pair, yet nothing in the code ties them together except that the spelling happens to agree.

That matters because neither switch has a default branch. If someone misspells a label in OnAddInstance, the picker still opens, the user still chooses a layout, and then no case matches. There is no exception, so the catch block has nothing to put in ErrorState. The compiler is no help either, since any string is a valid label. A single constant per name turns that kind of slip into a compile error.

The second problem is the picker itself. The load and remove cases in OnGetSelector each fetch the stored layouts, assign the data set, choose single or multiple selection, set a caption, set SelectorType to AlfaSelectorType.DataSet and add "DevExpressPivotTableSettings" to SelectableClasses. Only two of those settings truly differ: MultiSelect, which is false for load and true for remove, and the caption. The rest is copied, even down to the same data under two local names, ds and datas.

The third problem is one the user can see. After a successful save, the confirmation text goes through SolTr.Translate. The captions "Select Settings to Load" and "Select Settings to Remove" are assigned as raw literals, so they stay English in whatever language the user works. Someone working in another language can therefore get a translated confirmation and then an English picker title for the very same set of layouts.

I want to handle these together because they meet in the same place. Once the picker has one setup method that takes the caption and the selection mode, the two cases reduce to what really distinguishes them, and the captions are the obvious thing to fix as they pass through. Translating them inside the two copies would work, but it would leave the duplication that lets such differences creep in.

For the names I choose private string constants on the class. An enum would need a parsing step from anInfo.Name, with its own decisions about case and unknown values, and that would be a new way to fail. A dictionary of delegates would also centralise dispatch, but the handlers have different parameters and the switch statements are already easy to read. Constants work directly as case labels and leave the control flow exactly as it is.

The values of those constants must not change by a single character. The names arrive from outside these methods through anInfo.Name, most probably from buttons that are set up elsewhere, so "SavePivotTable" has to remain "SavePivotTable". I put a comment to that effect beside the constants, because a named constant invites a well-meant rename of its value. The constant for the stored layout class gets the same care, since that string identifies the instances the picker lets a user select.

The new method, FillStoredLayoutSelector, takes the action info, a caption and a flag for multiple selection. I pass it a caption that is already translated rather than the English text. That keeps SolTr.Translate next to the literal, in the same form the save confirmation uses, so a tool that collects translatable literals would probably find both texts the same way. It also keeps the method free of any knowledge about which of the two actions is running.

Take a load request, where anInfo.Name is "LoadPivotTable". Today the picker gets the stored layouts, MultiSelect false, the caption "Select Settings to Load" verbatim, and one selectable class. With the new code it gets the same stored layouts, MultiSelect false and the same class, and the caption is whatever SolTr.Translate returns for that text. For "RemovePivotTable" the picture is the same, with MultiSelect true and the translated form of "Select Settings to Remove".

Where no translation exists for a caption, I expect SolTr.Translate to hand back the text it was given, so an English user would see no difference. That is an assumption about the helper and still has to be checked, though the save confirmation already depends on the same behaviour. The two captions probably also need entries wherever the solution keeps its translations; until those exist, the wiring is right but the wording may still come out in English.

OnBeforeEdit has the same kind of copy. "SaveAsPivotTable" has its own block, while "ShowChartCustomizer" and "ShowTableCustomizer" share another, and both blocks pull in the layout updates, put ptm in Globals["PTM"] and assign the result of CreateTmpSettingsInstance to anInfo.Instance. For "ShowChartCustomizer" the outcome before and after is those same three steps in the same order. Three labels over one block say this directly, so a separate helper would add nothing.

Unknown names deserve a thought. A value such as "loadpivottable" matches no label today, because switch compares strings exactly, and it matches none afterwards either. I do not add a default branch that reports an error, since other action names may legitimately pass through these handlers, and raising something for them would be a change nobody asked for. Exceptions from the stored-layout lookup still surface as they do now, because the new method is called from inside the same try block of OnGetSelector.

Nothing that other code can reach by name is affected. The class keeps its name, which is important because the rest of the program identifies this report by the template name "CustomPivotTable" as a string. The handler methods keep their signatures and attributes, and everything new is private. The summary on OnGetSelector needs a small update so that it says the captions are translated and points to the shared setup; the wording about single and multiple choice remains accurate.

A test should pin down the picker first: for the load name, single selection, and for the remove name, multiple selection, with the same data set source, the DataSet selector type and the settings class in both. It should then check that each caption equals the translation of its English text under a second language. For the edit step, all three names should leave the manager in Globals["PTM"] and set an instance. Finally, feeding the literal action strings rather than the constants guards the values themselves, because a test written against the constants would pass even if one of them were altered.

@@ -26,6 +26,23 @@
         /// </summary>
         private PivotTableManager ptm;
 
+        // Names of the actions this view responds to. They arrive in AlfaActionInfo.Name, so the
+        // values have to stay exactly as they are; only the constant names are free to change.
+        private const string SaveLayoutAction = "SavePivotTable";
+        private const string SaveLayoutAsAction = "SaveAsPivotTable";
+        private const string ClearLayoutsAction = "ClearPivotTable";
+        private const string LoadLayoutAction = "LoadPivotTable";
+        private const string RemoveLayoutsAction = "RemovePivotTable";
+        private const string DrillDownAction = "DevExpressSelector";
+        private const string ChartCustomizerAction = "ShowChartCustomizer";
+        private const string TableCustomizerAction = "ShowTableCustomizer";
+
+        /// <summary>
+        /// The class of the user's stored layouts, and the only class that can be picked when
+        /// layouts are loaded or removed.
+        /// </summary>
+        private const string StoredLayoutClass = "DevExpressPivotTableSettings";
+
         public CustomPivotTable()
         {
         }
@@ -302,7 +319,7 @@
             {
                 switch (anInfo.Name)
                 {
-                    case "SavePivotTable":
+                    case SaveLayoutAction:
                         // Layout changes from the grid are pulled in first; without that the save
                         // would write the layout as it stood before the user's edits.
                         ptm.GetDevExpressLayoutUpdates(anObject);
@@ -314,7 +331,7 @@
                         anInfo.RescanAfterExecution = false;
                         anInfo.RescanGUIAfterExecution = false;
                         break;
-                    case "ClearPivotTable":
+                    case ClearLayoutsAction:
                         ptm.ClearDevExpressStoredLayouts(anObject);
                         break;
                 }
@@ -326,35 +343,24 @@
         }
         
         /// <summary>
-        /// "LoadPivotTable" and "RemovePivotTable" show the same list of the user's stored layouts,
-        /// limited to the "DevExpressPivotTableSettings" class. Loading allows a single choice and
-        /// removal allows several. "DevExpressSelector" hands drill-down to the manager.
+        /// Loading and removing show the same list of the user's stored layouts, set up by
+        /// FillStoredLayoutSelector under a translated caption. Loading allows a single choice and
+        /// removal allows several. The drill-down action is handed to the manager.
         /// </summary>
         [AlfaMethod("ViewHandler", "OnGetSelector")]
         public void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
             try
             {
-                var iName = anInfo.Name;
-                switch (iName)
-                {
-                    case ("LoadPivotTable"):
-                        AlfaDataSet ds = ptm.GetDevExpressUserStoredLayouts();
-                        anInfo.SelectorInfo.DataSet = ds;
-                        anInfo.SelectorInfo.MultiSelect = false;
-                        anInfo.SelectorInfo.Caption = "Select Settings to Load";
-                        anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
-                        anInfo.SelectorInfo.SelectableClasses.Add("DevExpressPivotTableSettings");
-                        break;
-                    case ("RemovePivotTable"):
-                        var datas = ptm.GetDevExpressUserStoredLayouts();
-                        anInfo.SelectorInfo.DataSet = datas;
-                        anInfo.SelectorInfo.MultiSelect = true;
-                        anInfo.SelectorInfo.Caption = "Select Settings to Remove";
-                        anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
-                        anInfo.SelectorInfo.SelectableClasses.Add("DevExpressPivotTableSettings");
-                        break;
-                    case ("DevExpressSelector"):
+                switch (anInfo.Name)
+                {
+                    case LoadLayoutAction:
+                        FillStoredLayoutSelector(anInfo, SolTr.Translate("Select Settings to Load"), false);
+                        break;
+                    case RemoveLayoutsAction:
+                        FillStoredLayoutSelector(anInfo, SolTr.Translate("Select Settings to Remove"), true);
+                        break;
+                    case DrillDownAction:
                         ptm.HandleDevExpressPivotDrillDownAction(anObject, anInfo);
                         break;
                 }
@@ -390,17 +396,17 @@
             {
                 switch (anInfo.Name)
                 {
-                    case "LoadPivotTable":
+                    case LoadLayoutAction:
                         ptm.SetCurrentPivotGridLayout(anInfo.Reference);
                         ptm.UpdateCurrentLastAccess();
                         break;
-                    case "RemovePivotTable":
+                    case RemoveLayoutsAction:
                         // CurrUserDef is taken from the script result before removal, and RefBlock
                         // carries the possibly several entries picked in the multi-select list.
                         ptm.CurrUserDef = anInfo.JavaScriptResult;
                         ptm.RemoveUserPivotTableDefs(anInfo.RefBlock);
                         break;
-                    case "DevExpressSelector":
+                    case DrillDownAction:
                         ptm.HandleDevExpressPivotDrillDownNavigation(anObject, anInfo);
                         break;
                 }
@@ -423,17 +429,13 @@
             {
                 switch (anInfo.Name)
                 {
-                    case ("SaveAsPivotTable"):
+                    case SaveLayoutAsAction:
+                    case ChartCustomizerAction:
+                    case TableCustomizerAction:
                         ptm.GetDevExpressLayoutUpdates(anObject);
                         anObject.Globals["PTM"] = ptm;
                         anInfo.Instance = ptm.CreateTmpSettingsInstance();
                         break;
-                    case ("ShowChartCustomizer"):
-                    case ("ShowTableCustomizer"):
-                        ptm.GetDevExpressLayoutUpdates(anObject);
-                        anObject.Globals["PTM"] = ptm;
-                        anInfo.Instance = ptm.CreateTmpSettingsInstance();
-                        break;
                 }
             }
 
@@ -468,5 +470,20 @@
                 btns[i].JavaScript = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sets up the picker over the user's stored layouts. Only the caption and whether several
+        /// layouts can be chosen differ between the actions that use it. The caption is expected
+        /// to be translated already.
+        /// </summary>
+        private void FillStoredLayoutSelector(AlfaActionInfo anInfo, string aCaption, bool aMultiSelect)
+        {
+            AlfaDataSet layouts = ptm.GetDevExpressUserStoredLayouts();
+            anInfo.SelectorInfo.DataSet = layouts;
+            anInfo.SelectorInfo.MultiSelect = aMultiSelect;
+            anInfo.SelectorInfo.Caption = aCaption;
+            anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
+            anInfo.SelectorInfo.SelectableClasses.Add(StoredLayoutClass);
+        }
     }
 }
